The playlist screen tests repeat the same plumbing in several places. They find controls by name by indexing straight into the result of a search, type a link and click the fetch button by hand, and build the timer that closes the error box inline in the loop. If a control is renamed, the failure is a bare index error that does not say which name was missing. If the wait for the error box fails, its timer is never disposed and keeps closing error boxes later on. The tests should share this plumbing and keep every check they make today.

The test class hosts a fresh playlist screen for each test inside a shared form on one UI thread. The tests reach into that screen by control name. Every lookup is written the same way: `Controls.Find(name, true)[0]`, sometimes with a cast in front. `ekranda` does it twice, for `videolari_getir` and `scroll_sonuc`. The first test does it for `kapsayici_grup`, and the two list tests do it for `arama_metni`. That makes five copies of one idiom, and each copy fails the same unhelpful way.

Suppose the screen no longer has a control named `arama_metni`. `Find` then returns an empty array, and indexing it throws an `IndexOutOfRangeException` whose message only says the index was outside the bounds of the array. `ekranda` captures that exception and rethrows it on the test thread with its original stack trace. So the trace points at the right line, but the message never names the missing control. With a single lookup helper, the same situation fails an assertion whose message reads "No control named arama_metni on the screen". That tells whoever reads the failure what to look for.

The helper asserts only that at least one control was found, and then returns the first, just as `[0]` does today. I considered requiring exactly one match. That would quietly change what the tests accept if a name ever appeared twice, and the task is to share the plumbing, not to change what counts as a valid screen. The cast stays a plain `(T)` cast, so a control of the wrong type still throws `InvalidCastException` exactly as the explicit casts do now. `ekranda` passes `SimpleButton` for the button and `Control` for the results panel, so its delegate signature and the three tests' lambdas stay as they are.

The second repeated step is "type a link into the search box, then click fetch". The listing test does it once. The error test does it once per loop iteration, with `link` being either the empty string or the unknown list URL. Both spell out the lookup, the `.Text` assignment and `getir.PerformClick()`. A small helper taking the screen, the button and the link names the user action the tests are simulating. It also means the search box's name is written in one place.

The third piece is the error box handling in `bos_ya_da_bulunmayan_liste_hata_mesaji_gosterir`. Inside the loop body it declares `mesaj`, creates a `System.Windows.Forms.Timer` with `Interval = 50` and `Enabled = true`, and attaches a `Tick` handler. That handler looks through `Application.OpenForms` for a form titled `Hata`, records it and closes it. The body then triggers the click, waits for `mesaj` to become non-null, and only then calls `zamanlayici.Dispose()`. Roughly twenty lines of the loop are machinery, and the two statements that matter, what is clicked and what is asserted, are buried in them.

There is also a real ordering weakness. `Dispose` runs only if `Yardimci.bekle` returns normally. If the error box never appears, `bekle` probably gives up by throwing. Then the timer is never disposed and stays enabled on the shared UI thread. Every later test would keep a 50 ms timer that silently closes any form titled `Hata`, and that would mask a failure in another test that expects such a box. Because all tests share one thread and one message loop, this leak outlives the test that caused it.

I want to move that machinery into a helper that runs an action and waits for the error box it should open. The timer goes in a `using` block, so it is disposed whether the wait succeeds or throws. The tick handler is copied unchanged: same title, same `FirstOrDefault`, same `Close`. The helper creates the timer enabled and attaches the handler before running the action, exactly as now. The timer can tick only while messages are being handled, so the handler is in place before the first tick can run. If the click handler shows a modal box synchronously, `PerformClick` sits inside the modal loop. The timer then ticks there and closes the box, which is the mechanism the present code relies on as well.

I considered returning the closed form from the helper. The only caller does nothing with it beyond knowing it appeared, and the wait inside already guarantees that, so an assertion on the return value would be empty. The helper returns nothing, and its completing is the check, the same as the present `bekle(() => mesaj != null)` line.

With these helpers, the error test's loop body becomes one call that waits for the error box while the link is entered and fetched, followed by the existing comment and `Assert.Empty(sonuc.Controls)`. For the empty link, the flow is still: search text set to "", fetch clicked, a `Hata` box closed by the timer, and then the results panel must have no rows. For the unknown list URL it is the same with that URL as the text. The lambda captures `link` from a C# `foreach`, which gets a fresh variable per iteration, and the lambda runs immediately inside the helper anyway, so there is no stale-capture problem.

The listing test changes only in how it enters the link. `Yardimci.klasorleri_ayarla()` still runs first, then the link and click, then the wait for rows, the ordering by `Top`, the two titles, the download click and the file check. None of its assertions move or loosen.

The first test's group lookup becomes `bul<GroupControl>(ekran, "kapsayici_grup")`. Its three assertions on the caption text, the caption SVG bytes and the button's SVG image stay as they are.

All new lookups run inside the lambda that `ekranda` calls within its `try`. That includes the two in `ekranda` itself, because they are arguments to `test`. So a failed lookup is captured, the screen is still disposed by the `using`, and the failure is rethrown on the test thread, just like any other assertion failure in a test body. `Assert.True` with a message is plain xUnit, which the file already uses, so no new import is needed.

The class-level comment says each test finds controls by name and waits with `Yardimci.bekle`. That stays true, because the helpers do exactly that. The comment that described the timer moves onto the new helper as its summary, with the added point that the timer is disposed even when the wait fails. The comment about neither link leaving rows stays next to the assertion it describes.

What the tests pin down is unchanged: the screen's embedded images and caption, two rows in on-screen order with their titles, the MP3 file for the first row, and an error box with an empty result list for both the empty and the unknown link. What improves is how they fail. A missing control now names itself, and a missing error box no longer leaves a stray timer running for the rest of the run.

@@ -63,7 +63,7 @@
                     ana_form.Controls.Add(ekran);
                     try
                     {
-                        test(ekran, (SimpleButton)ekran.Controls.Find("videolari_getir", true)[0], ekran.Controls.Find("scroll_sonuc", true)[0]);
+                        test(ekran, bul<SimpleButton>(ekran, "videolari_getir"), bul<Control>(ekran, "scroll_sonuc"));
                     }
                     catch (Exception e)
                     {
@@ -74,12 +74,56 @@
             hata?.Throw();
         }
 
+        /// <summary>
+        /// Finds the control named ad anywhere under kok, failing with that name when the screen
+        /// has no such control instead of with a bare index error.
+        /// </summary>
+        static T bul<T>(Control kok, string ad) where T : Control
+        {
+            var bulunan = kok.Controls.Find(ad, true);
+            Assert.True(bulunan.Length > 0, "No control named " + ad + " on the screen");
+            return (T)bulunan[0];
+        }
+
+        /// <summary>
+        /// Types link into the screen's search box and clicks the fetch button, as a user would.
+        /// </summary>
+        static void listeyi_getir(Control ekran, SimpleButton getir, string link)
+        {
+            bul<Control>(ekran, "arama_metni").Text = link;
+            getir.PerformClick();
+        }
+
+        /// <summary>
+        /// Runs eylem and waits for the message box titled Hata that it should open. A UI timer
+        /// checks every 50 ms for an open form with that title and closes it, so a modal box
+        /// cannot hang the test; the timer is disposed even when the wait fails.
+        /// </summary>
+        static void hata_mesajini_bekle(Action eylem)
+        {
+            Form mesaj = null;
+            using (var zamanlayici = new System.Windows.Forms.Timer { Interval = 50, Enabled = true })
+            {
+                zamanlayici.Tick += (s, e) =>
+                {
+                    var kutu = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == "Hata");
+                    if (kutu != null)
+                    {
+                        mesaj = kutu;
+                        kutu.Close();
+                    }
+                };
+                eylem();
+                Yardimci.bekle(() => mesaj != null);
+            }
+        }
+
         [Fact]
         public void ekran_kaynaklariyla_olusur()
         {
             ekranda((ekran, getir, sonuc) =>
             {
-                var grup = (GroupControl)ekran.Controls.Find("kapsayici_grup", true)[0];
+                var grup = bul<GroupControl>(ekran, "kapsayici_grup");
                 Assert.Equal("Oynatma Listesi İndir", grup.Text);
                 Assert.NotEmpty(grup.CaptionImageOptions.SvgImage.Bytes);
                 Assert.NotNull(getir.ImageOptions.SvgImage);
@@ -92,8 +136,7 @@
             ekranda((ekran, getir, sonuc) =>
             {
                 Yardimci.klasorleri_ayarla();
-                ekran.Controls.Find("arama_metni", true)[0].Text = "https://www.youtube.com/playlist?list=PLornekListesi";
-                getir.PerformClick();
+                listeyi_getir(ekran, getir, "https://www.youtube.com/playlist?list=PLornekListesi");
                 Yardimci.bekle(() => sonuc.Controls.Count > 0);
                 // Sorting by Top compares rows in the order they appear on screen, whatever order
                 // they were added to Controls.
@@ -113,23 +156,7 @@
             {
                 foreach (var link in new[] { "", "https://www.youtube.com/playlist?list=PLyokListe" })
                 {
-                    Form mesaj = null;
-                    // This UI timer checks every 50 ms for an open form titled Hata and closes it,
-                    // recording it in mesaj so the wait below can end.
-                    var zamanlayici = new System.Windows.Forms.Timer { Interval = 50, Enabled = true };
-                    zamanlayici.Tick += (s, e) =>
-                    {
-                        var kutu = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == "Hata");
-                        if (kutu != null)
-                        {
-                            mesaj = kutu;
-                            kutu.Close();
-                        }
-                    };
-                    ekran.Controls.Find("arama_metni", true)[0].Text = link;
-                    getir.PerformClick();
-                    Yardimci.bekle(() => mesaj != null);
-                    zamanlayici.Dispose();
+                    hata_mesajini_bekle(() => listeyi_getir(ekran, getir, link));
                     // Neither link may leave any row in the results.
                     Assert.Empty(sonuc.Controls);
                 }
